Reading a model object from a stream only gives a correct result on a brand-new instance. On an object that already holds data, the old sub-objects, properties and HoortBij numbers stay mixed in with the new ones, and a nested item with a known name makes the read fail. A read that breaks off leaves the object half old, half new. Read should replace the whole content, or leave the object untouched when it fails. Collections obtained before a successful read should keep their old content. The stream format and the failure on a repeated nested item within one stream must stay.

Read treats its target as an empty container. It assigns Nummer and BouwObjectType straight from the stream, then adds to whatever DeelObjecten, Eigenschappen, HoortBij and OpbouwItems already hold. The comment in the first section admits as much: it says that Read expects a fresh instance. Nothing enforces that expectation, and nothing in the method signature hints at it. A caller who reuses an object gets a merge of two states, without any sign that it happened.

The four collections do not even merge in the same way. In the two text maps a key from the stream overwrites an equal old key, while old keys that the stream lacks survive. HoortBij is a plain list, so the numbers simply pile up. OpbouwItems uses Add, which throws ArgumentException when the name is already there. So the outcome of reading into a used object depends on which section is involved.

Take an object with Nummer 4, the property naam = gang and HoortBij containing 2. It reads a stream with Nummer 7, no sub-objects, one property wuid = a1, HoortBij containing 3 and no nested items. Under the present lines it ends up as number 7 with both naam and wuid among its properties, and 2 and 3 in HoortBij. That is neither the old object nor the one in the stream. With the new lines it is number 7 with only wuid and only 3.

Nested items make it sharper. Suppose the stream holds HoortBij 3 and one nested item called gevel, and the same object reads that content twice. Today the second pass first grows HoortBij to 3, 3 and then throws on gevel, although the stream itself is perfectly valid. Afterwards both passes succeed, and the object holds one 3 and one gevel.

The second weakness is what remains after a failure. Because every value is stored the moment it is read, a stream that ends right after the type text leaves the new Nummer and BouwObjectType sitting next to the old collections. The EndOfStreamException does reach the caller, but anyone who catches it and carries on holds an object that never existed anywhere. Both weaknesses have one cause: the method writes into the live object while it is still reading.

The obvious small fix is to clear the four collections at the top of Read. That solves the mixing but makes the failure case worse, because a stream that breaks off would then also have wiped the old content. It would also empty collections that some other code may still be holding. So I want the order turned around: gather everything first, and hand it over only when the last byte for this object has come in.

I therefore read the number, the type and all four collections into locals and assign the six properties at the very end. Those properties are plain auto-properties, so once the reading is done there is nothing left that can reasonably fail between the first assignment and the last. Recursion fits in without extra work. If modelObject.Read throws deep inside a nested item, the exception passes through the outer Read before it has assigned anything, and the outer object stays as it was.

The alternative is to keep the existing collection instances and refill them at the end. That would preserve references and any special comparer a caller had put on a dictionary, since the properties have public setters. However, it changes collections behind the back of whoever took them earlier, and refilling a dictionary with a different comparer could itself throw halfway through the hand-over. Fresh instances are simpler and keep the promise of all or nothing.

The consequence deserves to be stated openly. After a successful Read, DeelObjecten and the other three refer to new objects, the dictionaries among them with the default comparer. Code that fetched HoortBij before the call keeps the old list and does not see the new numbers. The callers I know of build their objects with new and fill them through the collections or the VoegToe methods, which is unaffected. Whether anyone keeps a collection across a Read still has to be checked, but I expect not.

The two text-map sections are the same loop under different names, so once they fill locals they can share one private reader, LeesTeksten. The number list gets its own small reader, LeesNummers. That leaves Read as a short list of sections in stream order followed by the hand-over, which makes the all-or-nothing rule easy to verify by eye. The nested items stay in their loop inside Read, because there is only one such section and its loop already does what is needed apart from the target it fills.

The format must not move, since saved data probably exists. The sequence of reads remains number, type, sub-objects, properties, HoortBij and nested items, each collection starting with its Int32 count. Within one text map a repeated key still lets the last value win, because LeesTeksten assigns through the indexer. A negative count still gives an empty loop, as it does now. Write has no part in this and needs no attention.

A stream that names the same nested item twice must still fail with ArgumentException. It does, because the local opbouwItems is filled with Add. The difference is that only names from this stream count; names the object had beforehand no longer matter. One side benefit follows: if a caller has set a collection property to null, Read no longer trips over it, since it never touches the old value.

What I do not promise is that the stream is rewound. After a failed Read the position of Bestand is wherever the failure struck, exactly as today, and not every stream can seek anyway. I put that in the comment so nobody takes the untouched object as a sign that a retry from the same reader is safe. The remark at VoegToeOpbouwItem also needs rewording, because it says that the Add in Read would throw for an existing item, and that is now true only within one stream. The header gains the new rule as well.

Tests should pin down four things. Reading into a filled object gives exactly what a fresh object gives, across all six properties. Reading the same content twice with a nested item succeeds without doubling HoortBij. A stream cut off at several points, including inside a nested item, throws and leaves every property as it was. Finally, a stream with a duplicate nested name still throws ArgumentException, and a list taken from HoortBij before a successful read still has its old numbers afterwards.

@@ -4,6 +4,8 @@
  * abstract or specific. Write and Read share one order: number, type, sub-objects, properties,
  * HoortBij, then the nested items. Each nested item is written as its key, a kind flag and its own
  * data. Nesting therefore recurses through the Write and Read of this class to any depth.
+ * Read replaces the whole content of the object, and does so only after all of it has come in:
+ * a Read that fails halfway leaves the object with the content it had before.
  */
 using System. Collections. Generic;
 using System.Runtime.InteropServices;
@@ -82,38 +84,16 @@
 
         public void Read(BinaryReader Bestand)
         {
-            Nummer = Bestand.ReadInt32();
-            BouwObjectType = Bestand.ReadString();
-
-            {
-                // Each section starts with its Int32 count. Read adds into the collections the
-                // constructor created, so it expects a fresh instance.
-                int aantalDeelObjecten = Bestand.ReadInt32();
-                for (int i = 0; i < aantalDeelObjecten; i++)
-                {
-                    string sleutel = Bestand.ReadString();
-                    // A repeated key in the stream overwrites the earlier value here, unlike
-                    // OpbouwItems further down.
-                    DeelObjecten[sleutel] = Bestand.ReadString();
-                }
-            }
-
-            {
-                int aantalEigenschappen = Bestand.ReadInt32();
-                for (int i = 0; i < aantalEigenschappen; i++)
-                {
-                    string sleutel = Bestand.ReadString();
-                    Eigenschappen[sleutel] = Bestand.ReadString();
-                }
-            }
-
-            {
-                int aantalCorresponderend = Bestand.ReadInt32();
-                for (int i = 0; i < aantalCorresponderend; i++)
-                {
-                    HoortBij.Add(Bestand.ReadInt32());
-                }
-            }
+            // The content is gathered in locals and handed over at the end, so that nothing the
+            // object already held is mixed in, and a stream that breaks off leaves the object as
+            // it was. The position of Bestand is not restored in that case.
+            // Each collection in the stream starts with its Int32 count.
+            int nummer = Bestand.ReadInt32();
+            string bouwObjectType = Bestand.ReadString();
+            Dictionary<string, string> deelObjecten = LeesTeksten(Bestand);
+            Dictionary<string, string> eigenschappen = LeesTeksten(Bestand);
+            List<int> hoortBij = LeesNummers(Bestand);
+            var opbouwItems = new Dictionary<string, IDhModelObject>();
 
             {
                 int aantalModelObjecten = Bestand.ReadInt32();
@@ -133,9 +113,18 @@
                     modelObject.Read(Bestand);
                     // Add throws ArgumentException for a key that is already present, so a stream
                     // that names the same nested item twice fails.
-                    OpbouwItems.Add(sleutel, modelObject);
+                    opbouwItems.Add(sleutel, modelObject);
                 }
             }
+
+            // Everything has been read. The collections are new instances, so a caller that still
+            // holds the earlier ones keeps their content.
+            Nummer = nummer;
+            BouwObjectType = bouwObjectType;
+            DeelObjecten = deelObjecten;
+            Eigenschappen = eigenschappen;
+            HoortBij = hoortBij;
+            OpbouwItems = opbouwItems;
         }
 
         public void VoegToeEigenschapen(string naam, string waarde)
@@ -152,8 +141,8 @@
 
         public void VoegToeOpbouwItem(string naam, IDhModelObject item)
         {
-            // Indexer assignment replaces an existing item of that name, where the Add in Read
-            // would throw.
+            // Indexer assignment replaces an existing item of that name. Read is stricter within
+            // one stream: there the Add throws when the same name comes by twice.
             OpbouwItems[naam] = item;
         }
 
@@ -162,5 +151,35 @@
             HoortBij.Add(i);
         }
 
+        // Reads one text map from the stream: an Int32 count, then a key and a value for each
+        // entry.
+        private static Dictionary<string, string> LeesTeksten(BinaryReader Bestand)
+        {
+            var teksten = new Dictionary<string, string>();
+            int aantal = Bestand.ReadInt32();
+            for (int i = 0; i < aantal; i++)
+            {
+                string sleutel = Bestand.ReadString();
+                // A repeated key in the stream overwrites the earlier value here, unlike the
+                // nested items in Read.
+                teksten[sleutel] = Bestand.ReadString();
+            }
+
+            return teksten;
+        }
+
+        // Reads one list of numbers from the stream: an Int32 count, then the numbers in order.
+        private static List<int> LeesNummers(BinaryReader Bestand)
+        {
+            var nummers = new List<int>();
+            int aantal = Bestand.ReadInt32();
+            for (int i = 0; i < aantal; i++)
+            {
+                nummers.Add(Bestand.ReadInt32());
+            }
+
+            return nummers;
+        }
+
     }
 }
